The SVG elevation export spells out several of its drawing rules more than once. The black 0.1 outline is written separately for lines and polygons, every contour and path carries the bounding box and scale along by hand, and the symbol group is assembled half in the drawing loop and half in a helper. The dash pattern conversion and the segment loop also use more index arithmetic than they need. Please simplify this so each rule is stated once and is easy to follow. The exported elements, their order, coordinates, colours and dash values must stay exactly as they are.

I start with what a drawing consists of here. Fillings and profiles turn into polygons, symbols turn into a group of line segments, and all of them first pass through ApplyReferenceSystem with the same boundingBox and the same scale. The results look right to me. The trouble is that the rules behind them are spread out: someone who wants to change one has to find several spots and keep them in agreement.

The outline is the clearest case. CreateSvgLine sets Stroke to a new black SvgColourServer and StrokeWidth to 0.1f, and BuildSvgPolygon sets the same two values in its own initializer. Nothing ties the two together, so a maintainer who thickens the polygon outline could easily leave the symbol lines thin. I want one small method, ApplyOutline, that both builders call. It takes an SvgElement, the type through which StrokeDashArray is already assigned, and Stroke and StrokeWidth probably sit on that same base type in the Svg library; the compiler settles that at once.

I keep creating a fresh SvgColourServer on each call instead of holding one in a static field. A shared instance would save a few allocations, but it would also mean that changing the paint of one returned element might reach others. CreateDrawing hands its elements to callers: the simple asBim document creator loops over them, and so does a drawing test. That is reason enough not to introduce shared state in a change that is only about readability.

The coordinate mapping is next. All three switch cases repeat boundingBox and scale, although both are fixed once for the whole call, and a list overload of ApplyReferenceSystem exists only to forward them to the point version. A local function in CreateDrawing, ToSvgFrame, can capture the two values and take just the points. The list overload then has no purpose and goes away, while the version for a single point keeps its signature and its documented formula. The result is still materialised with ToList, so the mapping is evaluated once per contour as it is today.

I considered storing the bounding box and scale in fields instead, which would shorten the signatures further. That would leave state behind from one CreateDrawing call to the next, and the values depend on the properties and render elements of that particular call. A local function gives the same brevity with the right lifetime, so I prefer it.

For symbols, the switch case creates an SvgGroup, maps the path, then loops over an iterator to copy each line into Children. The iterator has no benefit here because it is consumed immediately and completely. I would rather have BuildSvgSymbolGroup return the finished group, so that all three cases read alike: map the points, build the element, add it. The group is still added when the path has fewer than two points, in which case it is empty, exactly as now.

The segment loop contains a modulo that suggests a closed shape, yet it never wraps: i stops below Count - 1, so i + 1 is always below Count. Starting at 1 and pairing polyPoints[i - 1] with polyPoints[i] says the same thing directly. With the path (0, 0), (10, 0), (10, 5), the present loop runs for i = 0 and 1 and yields the lines (0, 0) to (10, 0) and (10, 0) to (10, 5). The new loop runs for i = 1 and 2 and gives the same two lines in the same order. A single point gives none either way.

The dash array is still converted per segment for any pattern other than Solid. It is tempting to lift that out of the loop while I am there, but every line would then hold the same SvgUnitCollection, which is a mutable collection. The saving is a different concern with a different risk, so I leave that behaviour and its comment alone.

ConvertToSvgSchemeByFloatArray has two hand-written index loops around the step that makes the count even. The first computes differences between neighbouring positions, which an indexed Select expresses in one statement. The second rotates the list left by one by means of i % Count, which is simply everything after the first element followed by the first element. Skip(1) concatenated with Take(1) says that without a temporary array. The merge step in the middle is already clear and stays.

Taking positions [2, 3, 5] and a scale of 0.5, the present code computes lengths [2, 1, 2], merges the odd last one into the first to get [4, 1], rotates to [1, 4] and scales to [0.5, 2]. The new form goes through the same lengths and the same merge, then takes [1] followed by [4], and scales to [0.5, 2] as well. The subtractions and multiplications are the same float operations on the same operands, so I expect no rounding differences.

Two boundary inputs deserve care. An empty array skips the merge because its count is even, and both the old rotation and the new one produce nothing. A single position such as [5] is odd: the merge adds the element to itself and then removes it, leaving an empty list, and rotating that list is again empty in both forms. That second result is a little odd, but altering it would change what is exported, so it stays.

Tests should pin the output, not the helpers. Useful checks are that a filling and a profile each give a polygon with a black 0.1 outline, that a three-point symbol path gives a group with two lines in path order, that a solid symbol gets no dash array, and that a dashed one gets the expected scaled values. A symbol with a single-point path should still give one empty group. None of this needs a new public member, since the constructor, properties and CreateDrawing keep their shape and existing callers compile as before.

@@ -86,6 +86,11 @@
         // Taking the minimum keeps the aspect ratio and fits both limits: a 2000 by 1000 box with
         // both limits at 100 gives 0.05 and 0.1, so scale 0.05 yields a 100 by 50 drawing.
         var scale = Math.Min(scalingValueByWidth, scalingValueByHeight);
+
+        // Box and scale are fixed for the whole drawing, so every contour and path is mapped here.
+        IReadOnlyList<Vector2> ToSvgFrame(IReadOnlyList<Vector2> polyPoints) =>
+            polyPoints.Select(polyPoint => ApplyReferenceSystem(polyPoint, boundingBox, scale)).ToList();
+
         foreach (var renderElement in exportRenderElements.RenderElements)
         {
             // Render element types that match none of these cases add nothing to the output.
@@ -93,33 +98,20 @@
             {
                 case FillingRenderElement fillingRenderElement:
                     //Fillings have to become Polygones
-                    svgElements.Add(BuildSvgPolygon(ApplyReferenceSystem(fillingRenderElement.Contour, boundingBox, scale), fillingRenderElement.Color));
+                    svgElements.Add(BuildSvgPolygon(ToSvgFrame(fillingRenderElement.Contour), fillingRenderElement.Color));
                     break;
                 case ProfileRenderElement profileRenderElement:
                     //Profiles have to become Polygones
-                    svgElements.Add(BuildSvgPolygon(ApplyReferenceSystem(profileRenderElement.Contour, boundingBox, scale), profileRenderElement.Color));
+                    svgElements.Add(BuildSvgPolygon(ToSvgFrame(profileRenderElement.Contour), profileRenderElement.Color));
                     break;
                 case SymbolRenderElement symbolRenderElement:
                     //symbole have to become a seperates group with n axisparallel lines
-                    var svgGroup = new SvgGroup();
-                    var polyPointList = ApplyReferenceSystem(symbolRenderElement.Path, boundingBox, scale);
-                    // The group gets one child per segment between consecutive path points, all
-                    // produced lazily here.
-                    foreach (var element in CreateInsertionSymbolSvgElements(polyPointList, symbolRenderElement.LinePattern, scale))
-                    {
-                        svgGroup.Children.Add(element);
-                    }
-                    svgElements.Add(svgGroup);
+                    svgElements.Add(BuildSvgSymbolGroup(ToSvgFrame(symbolRenderElement.Path), symbolRenderElement.LinePattern, scale));
                     break;
             }
         }
 
         return svgElements;
-    }
-
-    private IReadOnlyList<Vector2> ApplyReferenceSystem(IReadOnlyList<Vector2> polyPoints, Rectangle2 boundingBox, float scale)
-    {
-        return polyPoints.Select(polyPoint => ApplyReferenceSystem(polyPoint, boundingBox, scale)).ToList();
     }
 
     /// <summary>
@@ -134,15 +126,13 @@
         return new Vector2(xAxisTransformed * scale, yAxisTransformed * scale);
     }
 
-    private IEnumerable<SvgElement> CreateInsertionSymbolSvgElements(IReadOnlyList<Vector2> polyPoints, LogiKalLinePattern linePattern, float scale)
-    {
-        // Stops at Count - 1, so the modulo never wraps and the path stays open: n points give n -
-        // 1 lines, and fewer than two points give none.
-        for (var i = 0; i < polyPoints.Count - 1; i++)
-        {
-            var startVector = polyPoints[i];
-            var nextVector = polyPoints[(i + 1) % polyPoints.Count];
-            var svgLine = CreateSvgLine(startVector, nextVector);
+    private static SvgGroup BuildSvgSymbolGroup(IReadOnlyList<Vector2> polyPoints, LogiKalLinePattern linePattern, float scale)
+    {
+        var svgGroup = new SvgGroup();
+        // The path stays open: n points give n - 1 lines, and fewer than two points give none.
+        for (var i = 1; i < polyPoints.Count; i++)
+        {
+            var svgLine = CreateSvgLine(polyPoints[i - 1], polyPoints[i]);
             if (linePattern != LogiKalLinePattern.Solid)
             {
                 // Fetched and converted again for every segment; all segments of one symbol get
@@ -150,21 +140,31 @@
                 var logiKalLinePatternSegments = LogiKalLinePatternConverter.GenerateByType(linePattern);
                 svgLine.StrokeDashArray = ConvertToSvgSchemeByFloatArray(logiKalLinePatternSegments, scale);
             }
-            yield return svgLine;
-        }
+            svgGroup.Children.Add(svgLine);
+        }
+        return svgGroup;
     }
 
     private static SvgElement CreateSvgLine(Vector2 startVector, Vector2 nextVector)
     {
-        return new SvgLine
+        var svgLine = new SvgLine
         {
             StartX = startVector.X,
             StartY = startVector.Y,
             EndX = nextVector.X,
-            EndY = nextVector.Y,
-            Stroke = new SvgColourServer(Color.Black),
-            StrokeWidth = 0.1f
+            EndY = nextVector.Y
         };
+        ApplyOutline(svgLine);
+        return svgLine;
+    }
+
+    /// <summary>
+    /// Gives symbol lines and polygons the same thin black stroke, independent of the scale.
+    /// </summary>
+    private static void ApplyOutline(SvgElement svgElement)
+    {
+        svgElement.Stroke = new SvgColourServer(Color.Black);
+        svgElement.StrokeWidth = 0.1f;
     }
 
     /// <summary>
@@ -176,12 +176,9 @@
     /// </summary>
     private static SvgUnitCollection ConvertToSvgSchemeByFloatArray(float[] logiKalLinePatternSegments, float scale)
     {
-        var absolutValueList = new List<float>();
-        for (var i = 0; i < logiKalLinePatternSegments.Length; i++)
-        {
-            var absolutValue = i > 0 ? logiKalLinePatternSegments[i] - logiKalLinePatternSegments[i - 1] : logiKalLinePatternSegments[i];
-            absolutValueList.Add(absolutValue);
-        }
+        var absolutValueList = logiKalLinePatternSegments
+            .Select((position, i) => i > 0 ? position - logiKalLinePatternSegments[i - 1] : position)
+            .ToList();
         //an even quantity of elements is needed, so we add the first segmentpart to the last segment and remove the first segment
         if (absolutValueList.Count % 2 == 1)
         {
@@ -189,17 +186,12 @@
             absolutValueList.RemoveAt(absolutValueList.Count - 1);
         }
         //the elements are shifted by one, so that the lines match the logikal pattern
-        var shiftedAbsolutValueArray = new float[absolutValueList.Count];
-        // Index i % Count maps the last slot back to element 0, giving a left rotation by one.
-        for (var i = 1; i <= absolutValueList.Count; i++)
-        {
-            shiftedAbsolutValueArray[i - 1] = absolutValueList[i % absolutValueList.Count];
-        }
+        var shiftedAbsolutValues = absolutValueList.Skip(1).Concat(absolutValueList.Take(1));
         //mapping to svg representation
         var svgUnitCollection = new SvgUnitCollection();
         // Dash lengths are multiplied by the drawing scale, so the pattern keeps its proportion to
         // the geometry; stroke widths elsewhere stay a fixed 0.1.
-        svgUnitCollection.AddRange(shiftedAbsolutValueArray.Select(simpleSegment => new SvgUnit(simpleSegment * scale)));
+        svgUnitCollection.AddRange(shiftedAbsolutValues.Select(simpleSegment => new SvgUnit(simpleSegment * scale)));
         return svgUnitCollection;
     }
 
@@ -211,10 +203,10 @@
         {
             Points = new SvgPointCollection(),
             Fill = new SvgColourServer(Colored ? fillColor : Color.White),
-            FillRule = SvgFillRule.EvenOdd,
-            Stroke = new SvgColourServer(Color.Black),
-            StrokeWidth = 0.1f
-        }; foreach (var polyPoint in polyPointsList)
+            FillRule = SvgFillRule.EvenOdd
+        };
+        ApplyOutline(svgPolygon);
+        foreach (var polyPoint in polyPointsList)
         {
             // SvgPointCollection holds flat coordinates, so each point is added as an X, Y pair.
             svgPolygon.Points.AddRange(new SvgUnit[] { polyPoint.X, polyPoint.Y });
